The character-select screen spells out its slot and job conventions again in almost every method. The job-slot and empty-slot widget names are assembled by hand wherever a button is needed, the terms label is looked up twice, the slot range is written as three separate calls, and each job's icons are a copied block of sprite names. Renaming a widget, adding a slot or adding a job therefore means finding every copy. State each convention once in this class. Every existing public method must keep its signature and its on-screen result.

The class is a thin layer over the widget collection, and most of what it knows is naming convention: which string reaches a slot's job button, which reaches its empty button, which child is the terms label, and which sprites belong to a job. None of that knowledge has a home today. Each method carries its own copy, so the conventions can only be learned by comparing methods and only be changed by finding all of them.

The slot names show this most plainly. Four methods join Button_JobSlot with the slot number and four join Button_EmptySlot with it. They do not even agree on spacing around the plus sign or the call brackets, so a plain text search for one form misses the others. If one copy were overlooked in a rename, the result would depend on the method: the label and icon setters test the button for null and would quietly do nothing, while the focus and enable setters would fail on a null button.

The icons are the heavier copy. SetJobButtonIcon has three branches with the same four assignments, differing only in one word in the middle of each sprite name. Within each branch the pattern is strict: normal, hover and the current target sprite get the _idle name, pressed gets _pressed, and disabled gets _disable. A fourth job would mean copying the block and altering four strings, and a slip in either of the last two would show up only when the button is pressed or disabled.

So I split what varies from what does not. The thing that varies is the stem, such as ibtn_JobWarrior, and one private method maps a job to it. The thing that is fixed is how a stem becomes the button's sprites, and that stays in SetJobButtonIcon as a single set of assignments.

I considered building the stem from the job value itself, but the names do not line up. Knight uses ibtn_JobWarrior and Assassin uses ibtn_JobThief; only Wizard matches its sprite word. Joining the enum text would ask for ibtn_JobKnight_idle, which is not a name this code has ever used. An explicit mapping is needed, and I keep it as the same kind of equality chain the method already has, because three entries do not justify a dictionary.

Taking slot 2 with Assassin as an example, the present code fetches Button_JobSlot2, sets the target, normal and hover sprites to ibtn_JobThief_idle, the pressed sprite to ibtn_JobThief_pressed and the disabled sprite to ibtn_JobThief_disable, then calls MakePixelPerfect. With the new code the mapping returns ibtn_JobThief, the suffixes complete the same three names, and the same call follows. The button ends up with identical values.

The job that matches no branch needs care. At present such a job changes no sprite but still reaches MakePixelPerfect, because that call sits after the chain and inside the null test on the button. I let the mapping return null for it and wrap only the sprite assignments in a check, so the resize still happens. Falling back to some default icon would be a visible change, and nothing here calls for one. The summary above the method speaks of three listed jobs, which would no longer be listed there, so its wording has to follow.

There is a cost in the icon change: the full sprite names no longer appear in the source, so searching for ibtn_JobWizard_pressed finds nothing. I accept that because the stem still does, and the suffixes sit together in one place. The alternative of passing three complete names per job would keep them searchable, but it would also leave room for the mismatched string I want to rule out.

For the buttons I add one private lookup per kind, each joining its prefix with the slot number. They return whatever the collection returns, null included, and do no checking of their own. That matters because the public methods differ on purpose: the two label setters and the icon setter tolerate a missing button, while SetDisableEmptyButton assumes it exists. A check or an exception inside the lookup would erase that difference.

The child lookups follow the same idea. The focus sprite and the terms label are both found by name below a button and then asked for a component, so a small generic helper covers both. The terms label gets its own helper on top, since SetDisableEmptyButton and ShowEmptyButton both switch it with the same expression. Its name, txt_CreacterTerms, has an odd spelling that must match the scene object, which is one more reason to write it once and leave it exactly as it is.

The order of work inside ShowEmptyButton and SetDisableEmptyButton must not move. AvatarCommonScene calls ShowEmptyButton with true and also SetDisableEmptyButton with false. The first turns the terms label off and the second turns it on, so their combined effect depends on which runs last. I keep both methods as separate operations with the same statements in the same sequence, and only the way they reach their widgets changes.

SetActiveButtons writes out slots 1, 2 and 3 as three calls. I replace them with a loop from 1 up to and including a constant of 3. SetActiveButtons(true), which the scene uses, still makes HideEmptyButton(1, true), HideEmptyButton(2, true) and HideEmptyButton(3, true) in that order. The bound has to be inclusive and the start has to be 1, because slot numbers here are not zero-based; the scene passes i + 1 for the same reason. The summary should point to the constant instead of repeating the number.

I deliberately look the widgets up on every call instead of holding references per slot. Holding them would raise questions about when the collection is ready and whether buttons are ever replaced, and neither belongs in a change whose whole promise is that the screen looks the same. Likewise the limitLevel argument of SetEmptyButtonLabel stays in the signature as it is, since the scene passes 16 for it.

Tests should pin the strings and the order. For each of Knight, Assassin and Wizard they should check all five sprite properties, and for an unmapped job they should check that the sprites stay put while the resize still runs. They should check that ShowEmptyButton(2, true) hides Button_JobSlot2, shows Button_EmptySlot2 and disables the terms label, that SetDisableEmptyButton(2, false) enables that label again, and that SetActiveButtons reaches exactly slots 1 to 3. These need a scene or prefab with the real widget names, so they are probably play-mode tests.

@@ -9,6 +9,13 @@
 
 public class GuiCharSelectMain : MonoBehaviour
 {
+    // Widget names of the slot buttons. The slot number completes them, so slot 2 is Button_JobSlot2.
+    const string JobSlotPrefix = "Button_JobSlot";
+    const string EmptySlotPrefix = "Button_EmptySlot";
+
+    // Slot numbers start at 1 and SetActiveButtons runs up to and including this one.
+    const int LastSlotNo = 3;
+
     UICollection charSelectUI;
     
     void Awake()
@@ -40,8 +47,7 @@
 	/// </summary>
 	public void SetFocusButton( int slotNo, bool sw )
 	{
-		UIImageButton button = charSelectUI.GetImageButton ("Button_JobSlot"+slotNo.ToString());
-		GlobalUtility.FindTransformByName(button.transform, "BtnJobFocus ( Sprite )").GetComponent<UISprite>().enabled = sw;
+		GetButtonPart<UISprite> (GetJobButton (slotNo), "BtnJobFocus ( Sprite )").enabled = sw;
 	}
 	
 	public void SetLabelText( string name, string text )
@@ -62,7 +68,7 @@
 	/// </summary>
 	public void SetEmptyButtonLabel( int slotNo, int limitLevel )
 	{
-		UIImageButton button = charSelectUI.GetImageButton ("Button_EmptySlot" + slotNo.ToString ());
+		UIImageButton button = GetEmptyButton (slotNo);
 		if (button != null) {
 			UILabel[] labels = button.GetComponentsInChildren<UILabel> ();
 
@@ -81,7 +87,7 @@
 	/// </summary>
 	public void SetJobButtonLabel( int slotNo, string characterName, string jobName, string level )
 	{
-		UIImageButton button = charSelectUI.GetImageButton ("Button_JobSlot"+slotNo.ToString());
+		UIImageButton button = GetJobButton (slotNo);
 		if( button != null ){
 			UILabel[] labels = button.GetComponentsInChildren<UILabel>();
 			
@@ -98,34 +104,44 @@
 	}
 
 	/// <summary>
-	/// Hover reuses the idle sprite. A job outside the three listed leaves the sprites unchanged
-	/// but still resizes through MakePixelPerfect.
+	/// Hover reuses the idle sprite. A job that GetJobIconName does not know leaves the sprites
+	/// unchanged but still resizes through MakePixelPerfect.
 	/// </summary>
 	public void SetJobButtonIcon( int slotNo, AvatarData.JobType job )
 	{
-		UIImageButton button = charSelectUI.GetImageButton ("Button_JobSlot"+slotNo.ToString());
+		UIImageButton button = GetJobButton (slotNo);
 		if( button != null ){
-			if(job == AvatarData.JobType.Knight){
-				button.target.spriteName 		= button.normalSprite 		= "ibtn_JobWarrior_idle";
-				button.hoverSprite 				= "ibtn_JobWarrior_idle";
-				button.pressedSprite 			= "ibtn_JobWarrior_pressed";
-				button.disabledSprite 			= "ibtn_JobWarrior_disable";
-			}
-			else if(job == AvatarData.JobType.Assassin){
-				button.target.spriteName 		= button.normalSprite 		= "ibtn_JobThief_idle";
-				button.hoverSprite 				= "ibtn_JobThief_idle";
-				button.pressedSprite 			= "ibtn_JobThief_pressed";
-				button.disabledSprite 			= "ibtn_JobThief_disable";
-			}
-			else if(job == AvatarData.JobType.Wizard){
-				button.target.spriteName 		= button.normalSprite 		= "ibtn_JobWizard_idle";
-				button.hoverSprite 				= "ibtn_JobWizard_idle";
-				button.pressedSprite 			= "ibtn_JobWizard_pressed";
-				button.disabledSprite 			= "ibtn_JobWizard_disable";
+			string iconName = GetJobIconName (job);
+			if( iconName != null ){
+				string idleSprite = iconName + "_idle";
+
+				button.target.spriteName 		= button.normalSprite 		= idleSprite;
+				button.hoverSprite 				= idleSprite;
+				button.pressedSprite 			= iconName + "_pressed";
+				button.disabledSprite 			= iconName + "_disable";
 			}
 
 			button.target.MakePixelPerfect();
 		}
+	}
+
+	/// <summary>
+	/// Returns the part of the sprite names that all button states of a job share, or null for a
+	/// job without icons. The sprite words differ from the job names, so they are mapped by hand.
+	/// </summary>
+	string GetJobIconName( AvatarData.JobType job )
+	{
+		if(job == AvatarData.JobType.Knight){
+			return "ibtn_JobWarrior";
+		}
+		else if(job == AvatarData.JobType.Assassin){
+			return "ibtn_JobThief";
+		}
+		else if(job == AvatarData.JobType.Wizard){
+			return "ibtn_JobWizard";
+		}
+
+		return null;
 	}
 
 	public void SetRotateObject( GameObject target )
@@ -140,12 +156,12 @@
 	/// </summary>
 	public void SetDisableEmptyButton( int slotNo, bool sw )
 	{
-		UIImageButton button = charSelectUI.GetImageButton ("Button_EmptySlot"+slotNo.ToString());
+		UIImageButton button = GetEmptyButton (slotNo);
 
 		button.isEnabled = sw;
 		button.GetComponent<UIButtonLabelColor> ().OnDisableColor (sw);
 		button.transform.parent.GetComponent<BoxCollider> ().enabled = !sw;
-		GlobalUtility.FindTransformByName (button.transform, "txt_CreacterTerms").GetComponent<UILabel> ().enabled = !sw;
+		SetTermsLabel (button, !sw);
 	}
 
 	/// <summary>
@@ -155,10 +171,10 @@
 	/// </summary>
 	public void ShowEmptyButton( int slotNo, bool sw )
 	{
-		charSelectUI.GetImageButton ("Button_JobSlot" + slotNo.ToString ()).gameObject.SetActive (!sw);
-		UIImageButton button = charSelectUI.GetImageButton ("Button_EmptySlot" + slotNo.ToString ());
+		GetJobButton (slotNo).gameObject.SetActive (!sw);
+		UIImageButton button = GetEmptyButton (slotNo);
 		button.gameObject.SetActive (sw);
-		GlobalUtility.FindTransformByName (button.transform, "txt_CreacterTerms").GetComponent<UILabel> ().enabled = !sw;
+		SetTermsLabel (button, !sw);
 	}
 
 	/// <summary>
@@ -167,16 +183,50 @@
 	/// </summary>
 	public void HideEmptyButton( int slotNo, bool sw )
 	{
-		charSelectUI.GetImageButton ("Button_EmptySlot" + slotNo.ToString ()).transform.parent.gameObject.SetActive (sw);
-	}
-
-	/// <summary>
-	/// Applies to slots 1 to 3 only.
+		GetEmptyButton (slotNo).transform.parent.gameObject.SetActive (sw);
+	}
+
+	/// <summary>
+	/// Applies to slots 1 to LastSlotNo only.
 	/// </summary>
 	public void SetActiveButtons( bool sw )
 	{
-		HideEmptyButton (1, sw);
-		HideEmptyButton (2, sw);
-		HideEmptyButton (3, sw);
+		for( int slotNo = 1; slotNo <= LastSlotNo; slotNo++ ){
+			HideEmptyButton (slotNo, sw);
+		}
+	}
+
+	/// <summary>
+	/// Returns what the collection holds for the slot's job button. Callers decide whether a
+	/// missing button matters.
+	/// </summary>
+	UIImageButton GetJobButton( int slotNo )
+	{
+		return charSelectUI.GetImageButton (JobSlotPrefix + slotNo.ToString ());
+	}
+
+	/// <summary>
+	/// Same as GetJobButton, for the button shown while the slot has no character.
+	/// </summary>
+	UIImageButton GetEmptyButton( int slotNo )
+	{
+		return charSelectUI.GetImageButton (EmptySlotPrefix + slotNo.ToString ());
+	}
+
+	/// <summary>
+	/// Finds an object by name from the button's transform and returns its component. Both the
+	/// button and the named object are assumed to exist.
+	/// </summary>
+	T GetButtonPart<T>( UIImageButton button, string partName ) where T : Component
+	{
+		return GlobalUtility.FindTransformByName (button.transform, partName).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Toggles only the label component of an empty button's terms text.
+	/// </summary>
+	void SetTermsLabel( UIImageButton emptyButton, bool sw )
+	{
+		GetButtonPart<UILabel> (emptyButton, "txt_CreacterTerms").enabled = sw;
 	}
 }
